When an automatic resend of a message moves on to a new processing number, the resend tasks registered under that message's earlier numbers have to be withdrawn first. Today the resend worker only accepts one processing number at a time, both for registering and for stopping, so each caller has to write out the whole sequence and get its order right. A missed or late stop can leave the wrong resend registered. We want to hand over from any number of earlier processing numbers to a new one in a single step, and also to withdraw several numbers without registering anything. Existing callers must be unaffected.

The worker's static surface has two operations. `Start` passes its six arguments to `ResendMsgWorkerImp.Start`, and `Stop` passes the same six to `ResendMsgWorkerImp.Stop`. Each takes exactly one `sendNumber`, so one call covers one registration. Nothing here expresses the step that happens when a message moves to another processing number, where older registrations go away and a new one takes their place.

That step is a real one in the program: the auto-send code both stops and starts resends for the same account and message. With only the single-number calls, the pairing and its order belong to the caller. The order matters. If the new registration is made first and the same number is then stopped as part of the cleanup, the task just registered is probably the one that gets cancelled. The class that owns both operations is the better place to fix the order.

I am adding two static methods. `StopAll` takes a sequence of processing numbers and calls `Stop` for each, with the same info, context, account, message and send type. `Restart` takes the earlier numbers and the new one, calls `StopAll` for the earlier ones and then `Start` for the new one. Both go through the existing public methods, so the implementation class sees only the calls it already handles, and `Restart` inherits the default retry count that `Start` uses.

I considered a plural overload of `Stop` instead of a separate name. An existing call with a `string` argument would still bind as it does now, but a call passing a literal `null` there would become ambiguous between `string` and a sequence of strings. A separate name removes that question. I also considered an optional parameter on `Start`, but then a method that only registers would sometimes cancel too, which reads badly at the call site. `Start` and `Stop` keep their signatures and bodies, so present callers get what they get today.

Take a message whose earlier numbers are "1" and "2" and whose new number is "3". With the present methods a caller has to issue `Stop` for "1", `Stop` for "2" and `Start` for "3" itself. With the new one, a single `Restart` given those two numbers and "3" produces exactly those three calls in that order. `StopAll` with "1" and "2" produces only the two stops.

The overlapping case is the more interesting one. If the earlier numbers are "2" and "3" and the new number is "3", `Restart` stops "2", stops "3", and only then starts "3", so the fresh registration is the last request made. I do not filter the new number out of the list, because stopping it first is what gives a clean replacement. An empty sequence makes no stop calls, so `Restart` then does the same as `Start`. A number listed twice is stopped twice, which is probably harmless for a cancellation.

There are limits to state. One `sendType` applies to every number in the call, so a registration made under a different send type probably will not be matched and still needs its own `Stop`. If a stop throws, the exception reaches the caller and the new task is not registered; I prefer that to registering a second resend beside one that may still be live. Whether cancellation and registration are processed strictly in request order depends on how the implementation talks to WorkManager, and that still has to be checked there.

The sequence type needs `System.Collections.Generic`, so that import comes along, and the class summary gains a line about switching processing numbers. A test should pin down the order of requests for the overlapping case, that an empty list only registers, and that `StopAll` never registers anything. Those checks probably need WorkManager's test support, since both operations end in static calls on the implementation.

@@ -2,12 +2,14 @@
 using BelriVo.Core;
 using BelriVo.Core.Protocol;
 using Java.Util.Concurrent;
+using System.Collections.Generic;
 using DRARINIX.Common.Droid.AutoSend.Info;
 
 namespace DRARINIX.Common.Droid.AutoSend
 {
     /// <summary>
     /// 再送登録をする時に使用されるリクエストから再送処理を実行するクラスです。
+    /// 再送タスクの登録と停止に加え、処理番号の切り替えもこのクラスから行います。
     /// </summary>
     public class ResendMsgWorker : Worker
     {
@@ -42,6 +44,27 @@
         }
 
         /// <summary>
+        /// 以前の処理番号の再送タスクを停止してから、新しい処理番号で再送タスクを登録します。
+        /// </summary>
+        /// <remarks>
+        /// 以前の処理番号が空の場合は、登録のみを行います。
+        /// </remarks>
+        /// <param name="info">メッセージ定義</param>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="accountId">UniqueMailId</param>
+        /// <param name="msgId">メッセージID</param>
+        /// <param name="oldSendNumbers">停止する以前の処理番号</param>
+        /// <param name="sendNumber">新しい処理番号</param>
+        /// <param name="sendType">送信種別</param>
+        public static void Restart(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, IEnumerable<string> oldSendNumbers, string sendNumber, int sendType)
+        {
+            // Stop everything before registering: the new number may also be among the old ones,
+            // and stopping it afterwards would withdraw the task that was just registered.
+            StopAll(info, context, accountId, msgId, oldSendNumbers, sendType);
+            Start(info, context, accountId, msgId, sendNumber, sendType);
+        }
+
+        /// <summary>
         /// 再送タスクを開始を停止します。
         /// </summary>
         /// <param name="info">メッセージ定義</param>
@@ -53,6 +76,23 @@
         public static void Stop(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, string sendNumber, int sendType)
         {
             ResendMsgWorkerImp.Stop(info, context, accountId, msgId, sendNumber, sendType);
+        }
+
+        /// <summary>
+        /// 複数の処理番号の再送タスクをまとめて停止します。
+        /// </summary>
+        /// <param name="info">メッセージ定義</param>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="accountId">UniqueMailId</param>
+        /// <param name="msgId">メッセージID</param>
+        /// <param name="sendNumbers">停止する処理番号</param>
+        /// <param name="sendType">送信種別（すべての処理番号に共通）</param>
+        public static void StopAll(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, IEnumerable<string> sendNumbers, int sendType)
+        {
+            foreach (string sendNumber in sendNumbers)
+            {
+                Stop(info, context, accountId, msgId, sendNumber, sendType);
+            }
         }
         
         /// <summary>
